TextEntered should announce each entered value once, but confirming with Enter and then leaving the box announces the same value twice, and so does pressing Enter again. Worse, if the user confirms a new value with Enter, types the old one back and leaves, nothing is raised, and listeners keep a value the box no longer shows. After an announcement, further ones should depend on what was last announced. If a listener corrects the text or moves the focus while handling the event, that should not set off another announcement. Unchanged text must still raise nothing.

TextEntered is raised from two places, the Leave handler and the KeyUp handler for the Enter key. Both compare the private field text with textBox.Text, and the only assignment is in textBox_Enter, when the box gains focus. The comment in textBox_KeyUp says so openly: the snapshot is not refreshed there, so both checks keep comparing against the value from focus entry. That is the cause of the trouble. The comparison is sound, but its left side goes stale as soon as the first announcement has been made.

The visible symptom is repetition. Say the box holds "10" on focus, and the user types "20" and presses Enter. KeyUp sees "10" against "20" and raises TextEntered. The user then tabs away, Leave sees the same "10" against "20", and raises it again. A second press of Enter without any typing does likewise. For a listener that only stores the text this is wasteful; for one that applies a setting or sends something to a device it means doing the work twice.

The quieter symptom is the more serious one. Start again from "10", type "20", press Enter: listeners are told about "20". Now the user changes their mind, types "10" back and leaves. Leave compares "10" with "10" and stays silent, so listeners still hold "20" while the box shows "10". Pressing Enter on the restored value is no help, because KeyUp makes the same comparison. The only way out is to leave the box with another value, enter it afresh and change the value back.

Both symptoms go away if the baseline means "the value listeners already know" and not "the value at focus entry". At focus entry the two coincide, so textBox_Enter keeps taking its snapshot. After a successful announcement the baseline moves on to the current text. In the first example Leave then compares "20" with "20" and raises nothing; in the second it compares "20" with "10" and raises the event, which is what a listener needs to stay in step with the box.

The smallest version would be an assignment beside each of the two raises. I prefer one private method, RaiseTextEntered, that owns the comparison, the raise and the baseline, because the defect comes precisely from two copies of a rule relying on shared state that neither maintains. With one method the Leave handler simply calls it, and KeyUp calls it when the key is Enter. I also rename the field to lastEnteredText, since its meaning changes and text sits confusingly close to the Text property.

The moment at which the baseline moves matters. A listener may well tidy the value, for instance turning "20 " into "20" through the Text property. If I recorded the text before raising, the baseline would be "20 " while the box held "20", and leaving would announce the listener's own correction back to it. Today that correction is announced as well, because it differs from the focus value. Reading textBox.Text after the listeners return avoids this: whatever they leave in the box is by definition known to them.

Recording only afterwards opens a gap, though. A listener that reacts to Enter by moving the focus on causes Leave to run while the first announcement is still in progress, with the baseline not yet moved. That would raise the event a second time from inside itself. Recording both before and after would cover a plain focus move, but not a listener that corrects the text first and then moves on. A boolean, raisingTextEntered, closes both cases: while it is set, RaiseTextEntered returns at once. The outer call still takes the final text as the baseline when the listeners are done.

The flag has to be cleared even when a listener throws, otherwise one failure would silence the box for good, so it goes into a finally block. The baseline assignment stays inside the try, after the raise. If a listener fails, the value does not count as announced, and leaving the box offers it again. That matches what the present lines do after a failed Enter, so error behaviour does not shift.

A similar choice applies when nobody is subscribed. The method returns before touching the baseline if TextEntered is null. Moving it would claim that a value had been announced when no one heard it, and a listener that subscribes while the box still has focus would miss a change that it gets today on leaving.

I considered refreshing the baseline whenever Text is assigned from code, on the theory that a value set by the program is not an entry. I reject that. A TextChanged listener that upper-cases input would turn a typed "a" into "A", the baseline would follow it at once, and the user's entry would never be announced. Assignments made outside a TextEntered listener therefore still count as differences, as they do now.

Callers need no changes. The network settings form attaches its handlers to TextChanged on these boxes, despite their names mentioning TextEntered, and an item control reads Text; neither depends on how often TextEntered fires. The event keeps its signature, its sender and the event args it passes on, and KeyUp is still forwarded through OnKeyUp before the Enter check. Any other subscriber that counts on the duplicate call would be odd, but that is still worth checking.

A test should pin down the sequences and not just single steps. From "10": type "20", Enter, leave gives one event; type "20", Enter, Enter also gives one; type "20", Enter, restore "10", leave gives two, the second with "10" in the box. Typing and undoing without Enter gives none. Two more cases deserve cover: a listener that rewrites the text and then focuses another control sees exactly one event, and a listener that throws on Enter is called again on leaving.

@@ -1,9 +1,10 @@
 /*
  * Wraps one inner TextBox in a ShadowedContainer and re-exposes its settings through properties
  * that read and write the inner box directly. Key and focus-enter events from the inner box are
- * re-raised on the container, and its TextChanged is re-raised with the container as sender. A
- * text snapshot taken on focus entry lets TextEntered fire only when the value really differs,
- * either on leaving the box or on pressing Enter.
+ * re-raised on the container, and its TextChanged is re-raised with the container as sender.
+ * TextEntered fires on leaving the box or on pressing Enter, and only when the value differs from
+ * the one listeners already know: the text at focus entry, or the text left in the box by the
+ * last TextEntered since then.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,15 @@
     {
         #region Fields
         /// <summary>
-        /// Value of the inner box captured when it gains focus; this is the baseline that both
-        /// TextEntered checks compare against.
+        /// Value of the inner box that listeners already know. It is captured when the box gains
+        /// focus and again after each TextEntered; RaiseTextEntered compares against it.
         /// </summary>
-        private string text;
+        private string lastEnteredText;
+        /// <summary>
+        /// True while TextEntered listeners are running, so that a listener which moves the focus
+        /// away does not cause a second TextEntered from inside the first.
+        /// </summary>
+        private bool raisingTextEntered;
         #endregion
 
         #region Properties
@@ -62,6 +68,12 @@
         }
         #endregion
         #region Events
+        /// <summary>
+        /// Raised when the user finishes entering a value, by pressing Enter or by leaving the
+        /// box. Each value is announced once: leaving after Enter raises nothing unless the text
+        /// has changed again in between, and going back to an earlier value counts as a change.
+        /// A listener may correct the text or move the focus without triggering the event again.
+        /// </summary>
         public event EventHandler TextEntered;
         public event EventHandler TextChanged;
         #endregion // Events
@@ -103,28 +115,51 @@
 
         private void textBox_Enter(object sender, EventArgs e)
         {
-            text = textBox.Text;
+            lastEnteredText = textBox.Text;
             this.OnEnter(e);
         }
 
         private void textBox_Leave(object sender, EventArgs e)
         {
-            // Leaving with the text unchanged, including after edits that were undone, raises
-            // nothing.
-            if (text != textBox.Text)
-                if (TextEntered != null)
-                    TextEntered(this, e);
+            // Leaving with the text unchanged since focus entry or since the last TextEntered,
+            // including after edits that were undone, raises nothing.
+            RaiseTextEntered(e);
         }
 
         private void textBox_KeyUp(object sender, KeyEventArgs e)
         {
             this.OnKeyUp(e);
 
-            // The snapshot is not updated here, so both this check and the one on Leave still
-            // compare against the value from focus entry.
-            if ((e.KeyCode == Keys.Enter) && (text != textBox.Text))
-                if (TextEntered != null)
-                    TextEntered(this, e);
+            if (e.KeyCode == Keys.Enter)
+                RaiseTextEntered(e);
+        }
+
+        /// <summary>
+        /// Raises TextEntered if the inner box holds a value that listeners do not know yet, and
+        /// then makes the resulting text the new baseline.
+        /// </summary>
+        private void RaiseTextEntered(EventArgs e)
+        {
+            // Without listeners nothing is announced, so the baseline has to stay as it is.
+            if (raisingTextEntered || (TextEntered == null))
+                return;
+            if (lastEnteredText == textBox.Text)
+                return;
+
+            raisingTextEntered = true;
+            try
+            {
+                TextEntered(this, e);
+
+                // Read after the listeners have run, so that a correction they made to the text
+                // is not announced back to them. If a listener throws, the value stays
+                // unannounced and is offered again next time.
+                lastEnteredText = textBox.Text;
+            }
+            finally
+            {
+                raisingTextEntered = false;
+            }
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
